The Press and Menu helpers in the MainForm tests fail unhelpfully on a missing or renamed control, and they pass silently when the control is disabled, because clicking a disabled button or menu item does nothing. Make both failures clear and name the target.

Press finds a button with All(dialog).OfType<Button>().Single(...) and calls PerformClick. Menu does the same with Single over the direct drop-down items of each top-level menu. Single does catch a missing or duplicated text. But the failure is a bare "Sequence contains no matching element" or "Sequence contains more than one matching element", which does not say which text was wanted or what the dialog or menu holds. The worse gap is that neither helper checks the control's state. Button.PerformClick does nothing when the button cannot be selected, and ToolStripItem.PerformClick does nothing when the item is disabled. So a test that presses "Copy Company to Submitter" while the form has that button disabled goes on as if the click happened. It then fails later on an assertion about saved settings, far from the cause.

Each helper should collect the candidates once, check that exactly one matches, then check that the match is usable before clicking. The failure messages should list the texts that were found. An Assert.True with a built message fits the xUnit style the file already uses and keeps the "exactly one" rule. I considered dropping the state check and relying on the later assertions instead. That is what causes the confusing failures today, so I am not doing it. I am also not making the check an optional parameter: every current caller expects a working control.

For a button I check Enabled and Visible. Press only runs inside an Answering tick while the dialog is shown, so a visible dialog makes Visible reflect the button itself. For menu items I check only Enabled. A closed drop-down reports its items as not visible, so a Visible check would reject every menu click.

Here is an example. Pressing "Use Employer Info for Company" on a dialog that has it enabled still clicks it exactly as before. Pressing a misspelled "Save Settings & Continue" used to fail with "Sequence contains no matching element". Now it fails with "Expected one button "Save Settings & Continue" in <dialog title> but found 0; buttons: …", followed by the real button texts. A disabled target now fails immediately with a message that names it.

@@ -66,15 +66,31 @@
   static T Field<T>(Form dialog, string name) { return (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog); }
   static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
   /// <summary>
-  /// Single throws if no button, or more than one, has the text, which catches renamed or
-  /// duplicated buttons.
+  /// Fails if no button, or more than one, has the text, listing the buttons found, which catches
+  /// renamed or duplicated buttons. Also fails on a disabled or hidden button, since PerformClick
+  /// would silently do nothing.
   /// </summary>
-  static void Press(Form dialog, string text) { All(dialog).OfType<Button>().Single(b => b.Text == text).PerformClick(); }
+  static void Press(Form dialog, string text)
+  {
+   var buttons = All(dialog).OfType<Button>().ToList();
+   var matches = buttons.Where(b => b.Text == text).ToList();
+   Assert.True(matches.Count == 1, "Expected one button \"" + text + "\" in " + dialog.Text + " but found " + matches.Count + "; buttons: " + string.Join(", ", buttons.Select(b => b.Text)));
+   Assert.True(matches[0].Enabled && matches[0].Visible, "Button \"" + text + "\" is disabled or hidden, so pressing it would do nothing.");
+   matches[0].PerformClick();
+  }
   /// <summary>
   /// Searches only the direct drop-down items of each top-level menu; separators are skipped by
-  /// OfType.
+  /// OfType. Fails with the item texts found when the text is missing or repeated, and fails on a
+  /// disabled item, since PerformClick would silently do nothing.
   /// </summary>
-  void Menu(string text) { form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text).PerformClick(); }
+  void Menu(string text)
+  {
+   var items = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+   var matches = items.Where(i => i.Text == text).ToList();
+   Assert.True(matches.Count == 1, "Expected one menu item \"" + text + "\" but found " + matches.Count + "; items: " + string.Join(", ", items.Select(i => i.Text)));
+   Assert.True(matches[0].Enabled, "Menu item \"" + text + "\" is disabled, so clicking it would do nothing.");
+   matches[0].PerformClick();
+  }
   string Status { get { return form.Controls.OfType<StatusStrip>().Single().Items[0].Text; } }
   void OpenEmployers(params string[] names)
   {
